When the equipment screen is entered again with the quiver kept, it ignores any change in the number of carcaj slots. A player who gains a slot in the meantime still sees the old quiver and cannot use the new slot. The quiver should match the current slot count on every entry, with arrows already chosen staying in their slots, so that players need not refill it.

UpdateGUI has two paths for the quiver. With resetQuiver true it calls ReloadQuiverBag, which reads gameController.getCarcajSlot() into quiverSize and sets up the slots. With false it only calls quiverScroll.UpdateScrollList(), so the slot count is never looked at again. ScreenControllerGUI uses both forms, and the false one is probably the return from a screen such as the shop, which is just where the count could change. The quiver then keeps the size it had at the last reload.

Take a quiver of two slots holding [A, B] while the controller now reports 3. Under the present lines UpdateGUI(false) leaves quiverSize at 2 and the third slot is not set up. With the new condition, 3 differs from 2, the slots are rebuilt, and the result is [A, B, empty]. If the controller still reports 2, the condition is false and only the scroll list is refreshed, as today. The start button probably walks the slots by the controller's count as well, so a quiver array that is too short would be worse than a missing slot there; bringing the two back in step on entry should cover that too.

Calling the present ReloadQuiverBag whenever the count differs would be the shortest answer, but it calls SetItem(null) on every slot it sets up, so the player would lose A and B. Rebuilding on every entry with the arrows restored would also work, yet it redoes the slot wiring when nothing has changed. I prefer to compare the count first and give ReloadQuiverBag a keepArrows parameter, so the layout stays in one method.

The order inside that method matters. The slot buttons are looked up as children of quiverScroll, so a rebuild meets the same button objects again, and emptying one loses its arrow. I therefore copy each slotItemObject into keptArrows before anything else happens. Each slot is still emptied and made available first, and only then gets its arrow back, by index, so a gap such as [A, empty, C] survives. The index check covers new slots, for which keptArrows has no entry, and the null check leaves empty slots alone. If the count shrinks, only arrows whose slot still exists are put back. With keepArrows false the array has length zero, nothing is restored, and UpdateGUI(true) empties the quiver as it does now.

ReloadQuiverBag is private, and UpdateGUI keeps its signature, so callers need no change. The two summaries have to follow, since keeping the quiver no longer means keeping the same set of slots. A test should fill two slots, raise the controller's count to 3, call UpdateGUI(false), and expect both arrows in place plus a usable third slot. It should also pin that an unchanged count keeps the arrows and that UpdateGUI(true) still clears them.

@@ -257,7 +257,8 @@
 	}
 	
 	/// <summary>
-	/// Passing true rebuilds and empties the quiver, while false keeps the slots and their arrows.
+	/// Passing true rebuilds and empties the quiver, while false keeps the arrows and rebuilds the
+	/// slots only when the carcaj slot count has changed.
 	/// Bow and bracer are set before their bags reload, so the reload loops can match the selected
 	/// prefab and remember its button.
 	/// </summary>
@@ -273,7 +274,11 @@
 		tabSelector.UpdateSGObject();
 		
 		if(resetQuiver){
-			ReloadQuiverBag();
+			ReloadQuiverBag(false);
+		}else if(gameController.getCarcajSlot() != quiverSize){
+			// The slot count changed since the last reload, so the slots are laid out again
+			// around the arrows already chosen.
+			ReloadQuiverBag(true);
 		}else{
 			quiverScroll.UpdateScrollList();
 		}
@@ -334,9 +339,16 @@
 
 	/// <summary>
 	/// Example: with 3 carcaj slots, children 0 to 2 are shown, emptied and wired, and every later
-	/// child up to MAX_SLOTS is hidden with canShow off.
-	/// </summary>
-	private void ReloadQuiverBag(){
+	/// child up to MAX_SLOTS is hidden with canShow off. With keepArrows, each arrow then returns
+	/// to its own slot if that slot still exists, so [A, B] grown to 3 slots gives [A, B, empty].
+	/// </summary>
+	private void ReloadQuiverBag(Boolean keepArrows){
+		// Copied before the loop below, because the same slot buttons are emptied and reused.
+		GameObject[] keptArrows = new GameObject[keepArrows ? quiverList.Length : 0];
+		for(int i = 0; i < keptArrows.Length; i++){
+			keptArrows[i] = quiverList[i].slotItemObject;
+		}
+		
 		quiverSize = gameController.getCarcajSlot();
 		if(quiverSize>0){
 			quiverBox.properties.canShow = true;
@@ -350,6 +362,11 @@
 					quiverList[i] = arrowSlot;
 					arrowSlot.SetItem(null);
 					arrowSlot.SetAvaible(true);
+					
+					// Slots past the previous size have no arrow to restore.
+					if(i < keptArrows.Length && keptArrows[i] != null){
+						arrowSlot.SetItem(keptArrows[i]);
+					}
 					
 					// A fresh copy per iteration gives each delegate its own slot index instead of
 					// the shared loop variable.
